A sale template row carries its name, fuel company, fuel, city and county as five separate texts, and nothing puts them together. Anywhere that has room for only one text per template, such as a pick list, has to fall back on the template name, and two templates with the same name for different cities then look identical.

Each row should offer one read-only, captioned line with the name, company, fuel, city and county. Blank parts should leave no stray separators or empty brackets. It should be marked like the id columns, so that it is not ordered among the existing text columns. Existing values stay as they are.

The class is a flat row. Its header says that it holds integer ids for the company, city, county and product, and text columns for the template name, company, fuel, city and county. Each of those texts is a plain auto-property, as TemplateName and YakitFirması show. That suits a grid, where every text has its own cell. It does not suit a control that shows a single member per item, because the only member that identifies a template there is TemplateName, and nothing in the row makes that name unique.

Take two rows, both with TemplateName "Standart", YakitFirması "Firma A" and Yakit "Motorin", one with İl "Ankara" and İlce "Çankaya", the other with İl "İzmir" and İlce "Bornova". Today a list bound to TemplateName shows "Standart" twice. With a composed line the first reads "Standart - Firma A / Motorin (Ankara / Çankaya)" and the second "Standart - Firma A / Motorin (İzmir / Bornova)". The name still comes first, so a list sorted on the line stays grouped by name, and the place sits in brackets at the end, where it separates otherwise equal rows.

I want this on the row itself and not in each screen. The service contract hands out a whole List of these rows through GetAllDto, so the texts are already in memory together, and any consumer of that list can use the line without another query. It has to be a property and not a method, because binding and the attribute-driven captions both work on properties. I also leave ToString alone: overriding it would change what every implicit conversion prints, and a DisplayName or an Order on it would not reach code that reads those attributes from properties.

Blank parts are the main edge case. These are reference-type strings with no default, so any of them can be null, and whoever fills the row may leave one empty or padded. A plain concatenation with Yakit null and İlce made of two spaces would give something like "Standart - Firma A /  (Ankara /   )". I therefore join only the parts that have content, and trim them, which turns the same row into "Standart - Firma A (Ankara)". The brackets are added only when there is a city or a county, so a row without either ends after the company and fuel. A row with only İl set gives "(Ankara)", and a row with no texts gives an empty string, not null.

The same joining rule is needed at three levels: company with fuel, city with county, and name with that product part. A small private static helper that takes the separator and the parts covers all three, and it also attaches the bracketed place with a single space. It filters and trims with LINQ, so the file needs System.Linq.

A new public property on a class that is read through its attributes can surface as an extra column. The header describes Display Order -1 as what sets the ids apart from the text columns, so the new property carries that same order and a Turkish caption of its own. How a given grid treats that order still has to be checked on the screens that generate their columns. The property has no setter, so code that fills the row is unaffected. If the row is serialized somewhere, the output probably gains one more field, which is harmless but worth knowing.

The comment above CityId already warns that the strings are not linked to the ids. The composed line reads only the strings, so a row whose CityId points to one city while İl names another would show the wrong place with some authority. I do not try to detect that, since the row has no lookup to check against, but I extend the comment so that the consequence is stated where the warning stands. The header gains a sentence about the computed member too.

Tests should pin the full line for a complete row, the "Standart - Firma A (Ankara)" case with a null and a whitespace part, a row without city and county that has no brackets, and the empty string for a row with no texts. One more should change İl after a first read and expect the new city on the second, because the line is computed on each access and not stored. A reflection check that the property has Order -1 would guard the column layout.

@@ -3,10 +3,13 @@
  * the template to a fuel company, a city, a county and a company product, and text columns for the
  * template name, company, fuel, city and county. DisplayName attributes give each property its
  * caption. The id and audit properties also share Display Order -1, which sets them apart from the
- * text columns for anything that reads DisplayAttribute.Order.
+ * text columns for anything that reads DisplayAttribute.Order. TemplateSummary is computed from the
+ * text columns on each read and carries the same Order, so it is marked like the ids and not like
+ * one more text column.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Reel.Entities.Dtos.FuelCompanySaleTemplate
 {
@@ -54,13 +57,38 @@
 		/// <summary>
 		/// CityId and CountyId have no DisplayName, so PropertyDescriptor.DisplayName falls back to
 		/// the property name for them. The string columns below are not linked to these ids by any
-		/// code here, so whoever fills the DTO must keep both sides consistent.
+		/// code here, so whoever fills the DTO must keep both sides consistent. TemplateSummary reads
+		/// only the strings, so a mismatch shows up there as the wrong place.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Order = -1)]
 		public int CityId { get; set; }
 
         [DisplayName("Şablon Adı")]
         public string TemplateName { get; set; }
+
+		/// <summary>
+		/// One line that tells templates with the same name apart, for places that show a single
+		/// text per template: "name - company / fuel (city / county)". Blank parts are left out
+		/// together with their separator or brackets; a row without any text gives an empty string.
+		/// </summary>
+		[DisplayName("Şablon Özeti")]
+		[System.ComponentModel.DataAnnotations.Display(Order = -1)]
+		public string TemplateSummary
+		{
+			get
+			{
+				string product = JoinFilled(" / ", YakitFirması, Yakit);
+				string location = JoinFilled(" / ", İl, İlce);
+				string summary = JoinFilled(" - ", TemplateName, product);
+
+				if (location.Length == 0)
+				{
+					return summary;
+				}
+
+				return JoinFilled(" ", summary, "(" + location + ")");
+			}
+		}
 
         [DisplayName("Yakit Firması")]
 		public string YakitFirması { get; set; }
@@ -80,5 +108,15 @@
 		[DisplayName("Yakıt Şirket Ürünü Id")]
 		[System.ComponentModel.DataAnnotations.Display(Order = -1)]
 		public int FuelCompanyProductId { get; set; }
+
+		/// <summary>
+		/// Joins the trimmed parts that have content; null, empty and whitespace parts are skipped.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
     }
 }
